Power readings report only a current and an expected value. Anyone who wants to know whether a supply rail is drifting has to subtract the two, work out a percentage and pick a threshold themselves. Each screen or alert ends up doing this a little differently. A Power device should say how far the reading is from the expected value, both absolute and in percent, and whether that is within a sensible margin. It should also report when there is no expected value to judge against, and notify listeners when any of this changes.

Today the class holds two raw doubles, `current` and `expected`. It exposes them through `Current` and `Expected`, whose getters pass the value through `DoubleUtil.Clean(..., 3)`. Each setter ignores values that `DoubleUtil.AreClose` considers equal to the stored one. Otherwise it stores the value and raises a property-changed event for that single property. There is nothing that relates the two numbers to each other. Yet relating them is the whole point of having an expected value on a power reading. The main window probably loops over `nasInfo.Powers` and displays these objects, so any judgement of whether a rail is healthy has to be made there or in every other consumer.

What I want is the comparison logic living on the device. I am adding a `Deviation` property for the absolute difference and a `DeviationPercent` property for the relative one. There is also a verdict, exposed as a small enum with three states: no reference, normal and out of range. A `RangeState` property applies a default tolerance, and a `GetRangeState(double)` method lets a caller supply a stricter or looser percentage. A `HasReference` flag tells whether there is an expected value to compare against at all.

I considered putting a settable tolerance on each instance. The class is `[Serializable]`, and a new instance field would change what a serialized `Power` carries. It would also force a decision about whether tolerance takes part in `Equals` and `GetHashCode`, which today compare only the raw `current` and `expected` beside the base state. Keeping the tolerance as a public constant plus a method argument adds no instance state. Serialized data, equality and hashing stay exactly as they are. The default of five percent is my chosen margin, and any caller that needs another can pass its own.

I also considered naming the verdict property `Status`. Devices on this kind of box very often carry a status reported by the NAS itself, so the base class may well already have such a member, and hiding it would be a quiet trap. That is why the enum is `PowerRangeState` and the property is `RangeState`.

All derived values are computed from the raw fields, not from the cleaned getters. The results are then cleaned to three places, the same way `Current` and `Expected` are. That keeps them consistent with what is shown. It also avoids stacking two roundings in the percentage, which would make it jump around for small expected values.

The percentage is taken relative to `Math.Abs(expected)`. Negative rails exist, and dividing by a negative expected value would flip the sign. Then a positive `DeviationPercent` would no longer mean the same thing as a positive `Deviation`. With the magnitude as denominator, both have the sign of `current - expected`.

The zero case needs care. After `Clear`, or before a reading has been parsed, `expected` is 0 and the percentage is undefined. I use `DoubleUtil.AreClose(expected, 0)` for this, the same closeness test the setters already use, and expose it as `HasReference`. In that case `DeviationPercent` returns 0 so bindings never see infinity or NaN, and the range state is `Unknown` rather than a false "normal". `Deviation` stays well defined and simply equals the current value.

The verdict compares the absolute value of the cleaned `DeviationPercent` against the tolerance, inclusive. Comparing the cleaned value means a reading that displays as exactly 5 percent is judged normal. The displayed number and the verdict then cannot disagree at the boundary because of floating-point noise. A negative or NaN tolerance makes no sense, so `GetRangeState` throws `ArgumentOutOfRangeException` for it. `System` is already imported, so nothing new is needed for that or for `Math`.

Take an example: expected 12 and current 12.3. `Deviation` is 0.3, `DeviationPercent` is 2.5 and `RangeState` is `Normal`. Today the same object only offers 12.3 and 12. With expected 12 and current 11.2, `Deviation` is about -0.8 and the percentage is about -6.667 once cleaned to three places, so the state is `OutOfRange`. `GetRangeState(10)` on that same object returns `Normal`. A rail that drops to 0 against an expected 12 gives -100 percent and is out of range. The same device after `Clear` has no reference and reports `Unknown`.

Notifications matter because these objects feed an observable collection and probably bindings. The derived properties have no setters, so nothing would tell a listener that they changed. I am adding a private helper that raises change events for `Deviation`, `DeviationPercent` and `RangeState`. Both setters call it after raising their own event, still after the field is stored, so handlers read fresh values. The `Expected` setter additionally raises `HasReference`, since only `expected` affects it. Values rejected by the `AreClose` guard return early, as before, and trigger none of these events. `Clear` goes through the setters, so it now also notifies the derived properties whenever a value actually changed. I am extending its comment to say so. The comment on the `Current` setter gets a similar note.

Nothing existing changes for callers. `Current`, `Expected`, `Clear`, equality and hashing keep their behaviour. The loop over `nasInfo.Powers` and the `new Power()` construction in the model compile and work as they do now. The only observable difference for existing listeners is the extra property-changed events after a real change.

A test should pin down several things. One is the sign and value of `Deviation` and `DeviationPercent` for a positive and a negative expected value. Another is that `DeviationPercent` is 0 and `RangeState` is `Unknown` when `expected` is zero. The boundary should be inclusive, with 12.6 against 12 counting as normal at the default tolerance. `GetRangeState` should reject a negative tolerance and NaN. Finally, setting `Current` to a new value raises events for the three derived properties, and setting it to a value close to the old one raises none.

@@ -4,11 +4,22 @@
 
 namespace ReadyNasMonitor.Model.Devices
 {
+    public enum PowerRangeState
+    {
+        // No expected value is known, so the reading cannot be judged.
+        Unknown,
+        Normal,
+        OutOfRange
+    }
+
     [Serializable]
     public class Power : BaseDevice, IEquatable<Power>
     {
         private double current;
         private double expected;
+
+        // Allowed deviation, in percent of the expected value, used by RangeState.
+        public const double DefaultTolerancePercent = 5.0;
 
         public double Current
         {
@@ -25,9 +36,10 @@
                 }
 
                 current = value;
-                // The event is raised only after the field is stored, so handlers read the new
-                // value.
+                // The events are raised only after the field is stored, so handlers read the new
+                // value, including the derived deviation and range properties.
                 RaisePropertyChanged("Current");
+                RaiseDerivedChanged();
             }
         }
 
@@ -43,14 +55,65 @@
 
                 expected = value;
                 RaisePropertyChanged("Expected");
+                RaisePropertyChanged("HasReference");
+                RaiseDerivedChanged();
             }
+        }
+
+        public double Deviation
+        {
+            // Computed from the raw fields and cleaned like Current and Expected. Positive when
+            // the reading lies above the expected value.
+            get { return DoubleUtil.Clean(current - expected, 3); }
+        }
+
+        public bool HasReference
+        {
+            get { return !DoubleUtil.AreClose(expected, 0); }
+        }
+
+        public double DeviationPercent
+        {
+            get
+            {
+                // Without an expected value there is nothing to relate the deviation to.
+                if (!HasReference)
+                {
+                    return 0;
+                }
+
+                // Relative to the magnitude of Expected, so negative rails keep the sign of
+                // Deviation.
+                return DoubleUtil.Clean((current - expected) / Math.Abs(expected) * 100, 3);
+            }
+        }
+
+        public PowerRangeState RangeState
+        {
+            get { return GetRangeState(DefaultTolerancePercent); }
+        }
+
+        public PowerRangeState GetRangeState(double tolerancePercent)
+        {
+            if (tolerancePercent < 0 || double.IsNaN(tolerancePercent))
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent", tolerancePercent, "Tolerance must be a non-negative percentage.");
+            }
+
+            if (!HasReference)
+            {
+                return PowerRangeState.Unknown;
+            }
+
+            // Compared on the cleaned percentage so the verdict matches the displayed value.
+            return Math.Abs(DeviationPercent) <= tolerancePercent ? PowerRangeState.Normal : PowerRangeState.OutOfRange;
         }
 
         public override void Clear()
         {
             base.Clear();
             // Clear goes through the setters, so listeners are notified whenever a value was not
-            // already close to 0.
+            // already close to 0, including the derived deviation and range properties.
             Current = 0;
             Expected = 0;
         }
@@ -114,5 +177,12 @@
         {
             return !Equals(left, right);
         }
+
+        private void RaiseDerivedChanged()
+        {
+            RaisePropertyChanged("Deviation");
+            RaisePropertyChanged("DeviationPercent");
+            RaisePropertyChanged("RangeState");
+        }
     }
 }
